The automatic balancing filter card is only ever posted by a role that holds both default policies, GS_SIMPLESETUP_A and WM_DASHBOARD_R, and the save is expected to succeed. Nothing shows that the rights decide the outcome: if the checks were silently off during the post, the test would still pass. We want the opposite case covered too. The same card posted by a role with only WM_DASHBOARD_R must be refused, and no filter may be stored under its code. The existing case keeps every check it has, and both cases must be able to run in the same test process.

The present test saves its setup records with rights checks off, posts the card in a second scope, and reads the filter back in a third. The role is given GS_SIMPLESETUP_A and WM_DASHBOARD_R, and the assertions are that the model state is valid and that the stored profile is the posted one. Both describe a success, so the test answers only one half of the question its name raises.

The missing half matters because this test is about rights. Its summary says every save used to be refused for want of ManagePrivateFilterRight, so it guards a grant. A success is also what I would get if the post ran with the rights check disabled by accident, for instance through a switch left on by another scope. In that situation the present assertions stay green and say nothing about the policies.

A refusal closes that gap. I post the same card with WM_DASHBOARD_R alone, the policy the summary describes as belonging to every user. Such a role should not be able to save a cash setup record, so the model state must be invalid and a lookup by code must find nothing. Together the two cases show that GS_SIMPLESETUP_A makes the difference, since the form fields are built the same way for both.

I leave out the mirror case, a role with GS_SIMPLESETUP_A and without WM_DASHBOARD_R. The present lines do not say which of the two policies carries the private filter right, so I would be guessing the expected result. Dropping the setup administration is the case whose outcome follows from what the policies are for. That the save itself demands a right from that policy is my inference, and the first run of the new case has to confirm it.

Copying the whole method for one changed argument would duplicate the setup, the form and the controller wiring, and the two cards could then drift apart. That would spoil the comparison, because a refusal could come from a difference in the form. I would rather split the existing body where it already divides: one helper saves the records and hands back the profile, type and user ids, and another posts the card for whatever policy codes it receives. Each test then reads as setup, post and check.

The posting helper returns whether the model state is valid and hands out the joined error messages separately. I keep both because a model state error can carry an exception and an empty message, in which case the joined text alone could look like success. The success case therefore still asserts on validity and still shows the reasons when it fails. The messages are built before the scope closes, as they are now.

The session storage registration needs care once there are two posts. It is made on Model.Components, outside any scope, under the fixed name AutomaticBalancingFilterCard. Castle Windsor refuses a second component with a name already in use, so whichever test came second would fail before it posted anything. Putting the filter's code into the name keeps each registration separate, and IsDefault makes the latest one the one that is resolved.

Take ticks of 638000000123456789 as an example. Substring(8) leaves 0123456789, so the code is AB0123456789. Under the present lines the component is called AutomaticBalancingFilterCard whatever the code is; under the new lines it is AutomaticBalancingFilterCardAB0123456789. A second test starting later has a different tag, hence a different code and component name, and its setup records do not collide with the first test's either.

For the policies, the present call always passes GS_SIMPLESETUP_A and WM_DASHBOARD_R, and the expected result is a valid model state with one stored filter. With the new lines the success case passes the same two codes and expects the same. The refused case passes only WM_DASHBOARD_R and expects an invalid model state and no filter under its code. Passing the codes on as an array relies on WithDefaultPolicies taking a variable number of them, which is probably so given how it is called, but it still has to be checked when this compiles.

The refused case should check the store as well as the model state. An error recorded after the record had already been written would satisfy a check on the model state alone. The lookup runs with rights checks off, as the existing read does, so a hidden record cannot pass for a missing one. I do not pin the wording of the refusal, since that is a translatable text; the success case already shows that the same fields make an acceptable card.

The class is partial, so the helper names have to stay clear of members declared in its other parts; I choose names that speak of the balancing filter. I make them instance methods because they call Save, SignedIn and Posted, and an instance method can call those whether or not they are static. The opening comment and the remarks about two codes also have to change, since the posting code now serves roles with different policies.

@@ -1,9 +1,11 @@
 /*
- * Posts the automatic balancing filter card as a signed-in user who holds only two default
- * policies, and checks that the filter is saved with the posted personal profile. A first scope,
+ * Posts the automatic balancing filter card as a signed-in user who holds only the default
+ * policies the test names. With the setup administration's and every user's policies the filter is
+ * saved with the posted personal profile; with every user's policy alone the save is refused and
+ * no filter is stored. In each test a first scope,
  * with rights checks off, creates the currency, a balancing transaction type with debit and credit
  * flow codes, a personal profile and a user. The post then runs in a scope without that switch,
- * and a last scope reads the filter back by code.
+ * and a last scope looks the filter up by code.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,8 +34,39 @@
         {
             var tag = DateTime.Now.Ticks.ToString().Substring(8);
             var code = "AB" + tag;
-            long profileId;
-            int typeId, userId;
+            SaveBalancingFilterSetup(tag, out var profileId, out var typeId, out var userId);
+
+            var saved = PostBalancingFilter(code, profileId, typeId, userId, out var errors, "GS_SIMPLESETUP_A", "WM_DASHBOARD_R");
+
+            Assert.IsTrue(saved, errors);
+            // Read back with rights checks off, so only the save itself ran under the two
+            // policies.
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+                Assert.AreEqual(profileId, IocContainer.Get<IRepository<AutomaticBalancingFilter, long>>().Queryable.Single(f => f.Code == code).Profile.Id);
+        }
+
+        /// <summary>The same card posted by a user whose role holds only the default policy of every user (WM_DASHBOARD_R): the save is refused
+        /// and no filter is stored, so the saved case rests on the policies and not on a rights check that is off.</summary>
+        [TestMethod]
+        public void AutomaticBalancingFilterCard_PostedWithThePersonalProfile_IsRefusedWithoutTheSetupPolicy()
+        {
+            var tag = DateTime.Now.Ticks.ToString().Substring(8);
+            var code = "AB" + tag;
+            SaveBalancingFilterSetup(tag, out var profileId, out var typeId, out var userId);
+
+            var saved = PostBalancingFilter(code, profileId, typeId, userId, out _, "WM_DASHBOARD_R");
+
+            Assert.IsFalse(saved, "The filter was accepted without the setup administration's policy.");
+            // Looked up with rights checks off, so a filter that was stored cannot stay hidden.
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+                Assert.IsFalse(IocContainer.Get<IRepository<AutomaticBalancingFilter, long>>().Queryable.Any(f => f.Code == code));
+        }
+
+        /// <summary>Saves the records the card refers to, with rights checks off, and hands back their ids.</summary>
+        private void SaveBalancingFilterSetup(string tag, out long profileId, out int typeId, out int userId)
+        {
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
@@ -54,12 +87,18 @@
                 profileId = IocContainer.Get<IRepository<UserProfile, long>>().Update(profile).Id;
                 userId = Save<User, int>(new User { Code = "AB" + tag, PrivateProfile = profile }).Id; // the revision names the user
             }
-            // Registered on Model.Components outside any scope, under the test's own name, and
-            // made the default.
+        }
+
+        /// <summary>Posts a new filter card as a user whose role holds only the default policies under the given codes. Returns whether the
+        /// model state is valid after the save; the errors are its messages, joined.</summary>
+        private bool PostBalancingFilter(string code, long profileId, int typeId, int userId, out string errors, params string[] policyCodes)
+        {
+            // Registered on Model.Components outside any scope, and made the default. The name
+            // carries the filter's code, as a name can be registered only once.
             Model.Components.Register(Castle.MicroKernel.Registration.Component.For<MiroLin.BL.WindsorTools.IMvcSessionStorage>() // the saved filter clears the user's menu in the session
-                .Instance(new MiroLin.Web.InMemorySessionStorage("test", false)).Named("AutomaticBalancingFilterCard").IsDefault());
+                .Instance(new MiroLin.Web.InMemorySessionStorage("test", false)).Named("AutomaticBalancingFilterCard" + code).IsDefault());
             // The tech and cash modules' initialisers fill one policies container, from which
-            // WithDefaultPolicies later takes the two codes.
+            // WithDefaultPolicies later takes the given codes.
             var policies = new DefSecurityPoliciesContainer();
             new TechDefSecurityPolicies(policies).OnInitRole();
             new CashDefSecurityPolicies(policies).OnInitRole();
@@ -79,21 +118,16 @@
                 // The signed-in entity's id is set to the saved user's id, so the record's
                 // revision names an existing user.
                 IocContainer.Get<IUserSession>().CurrentUser.Entity.Id = userId;
-                // Gives the signed-in user's role only the default policies under these two codes.
-                ALRIMEX.Web.Tests.TestSignIn.WithDefaultPolicies(policies, "GS_SIMPLESETUP_A", "WM_DASHBOARD_R");
+                // Gives the signed-in user's role only the default policies under the given codes.
+                ALRIMEX.Web.Tests.TestSignIn.WithDefaultPolicies(policies, policyCodes);
                 var card = Posted<AutomaticBalancingFilter>(controller);
 
                 controller.Create(card);
 
-                // The assertion message joins every model state error, so a refused save reports
-                // its reason.
-                Assert.IsTrue(controller.ModelState.IsValid, string.Join("; ", controller.ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)));
+                // Joins every model state error, so a refused save reports its reason.
+                errors = string.Join("; ", controller.ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+                return controller.ModelState.IsValid;
             }
-            // Read back with rights checks off, so only the save itself ran under the two
-            // policies.
-            using (IocContainer.BeginScope())
-            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
-                Assert.AreEqual(profileId, IocContainer.Get<IRepository<AutomaticBalancingFilter, long>>().Queryable.Single(f => f.Code == code).Profile.Id);
         }
     }
 }
